When a status read refuses trading, the block reason often fails to say why. A symbol the broker has set to close-only, an account whose trade flag is off, or a permission field that is missing or unreadable all end in the generic "check MT5 settings" text. The symbol's limit goes unmentioned whenever some other reason applies, so a user fixes one switch and is still blocked. The block reason should name every check that refuses, including the symbol's trade mode. Whether trading is allowed must not change, the existing reason sentences must keep their wording, and the generic text should remain only where nothing specific is known.

The permission verdict and its explanation are worked out by two separate pieces of code. AccountAllowsTrading decides whether the account and terminal permit trading. Further up, FillAccountAsync builds a list of sentences with its own reading of the same fields. The two do not cover the same cases, and wherever the verdict is stricter than the explanation the user gets the generic text asking them to check the MT5 settings.

The gap is wide. The explanation knows four situations: read_only is true, server_connected is false, experts_trade_allowed is false, and mcp_trade_allowed is false. The verdict also refuses when any of trade_allowed, trading_allowed, trade_expert or expert_allowed is present but not true, when a present flag cannot be read as a boolean, when a terminal object arrives without read_only, and when a reply without a terminal lacks the account flags. None of those has a sentence.

The symbol is the other half of the problem. GetStatusAsync sets TradingAllowed from the comparison of TradeMode with 4 and drops the number. By the time FillAccountAsync explains the refusal, all it has is a false boolean, and it cannot tell a close-only symbol from a snapshot that never had a symbol. The worst case is a mix: if the symbol refuses and one terminal switch is off, only the switch is mentioned.

Take a reply with a terminal object where read_only is false, server_connected is true, experts_trade_allowed is false and mcp_trade_allowed is true, for a symbol EURUSD with trade mode 3. The present lines give the single sentence about the algorithm trading switch. The user turns it on, reads the status again, and is still blocked, now with the generic text. With the new lines the first read gives that same sentence, then the separator, then a sentence saying EURUSD currently only allows closing. Both problems are known at once.

Take a second reply with trade mode 4 and all three terminal flags true, but no read_only field. AccountAllowsTrading requires an explicit false there, so trading is refused, and since no explicit blocking flag exists the reason is the generic one. Under the new lines trading is still refused, but the reason says the terminal MCP did not report the permission field read_only. That points at the reply rather than at a setting the user would search for in vain.

The smallest remedy would be to add more branches to the explanation block and leave AccountAllowsTrading alone. I reject that because it keeps the cause: two readings of the same rules that must be kept in step by hand. Instead one method, FindAccountBlocks, walks the rules and returns a sentence for each one that refuses, and the account is permitted exactly when that list is empty. A rule can then no longer refuse without saying so.

The verdict must stay as it is, so I check each rule against the old one. read_only blocks when true or unreadable, and its absence blocks only when a terminal is present. Each pair of account flags blocks when either name is present and not true, and the absence of both blocks only when there is no terminal. server_connected may be absent, while the experts and MCP flags must be reported. A terminal that is not an object blocks outright. Those are the conditions the boolean expression encodes today.

To express this once I need more than TryBool's yes or no. A flag can be missing, unreadable, off or on, and the first two lead to different sentences. A small enum carries the four states, and AddFlagBlock takes the state that blocks as an argument, because read_only blocks when on while every other flag blocks when off. The required argument says whether silence counts as a refusal.

The paired names need care. If trade_allowed and trading_allowed are both false, the user should see one sentence, not two copies. AddFlagBlock therefore treats the names it receives as one permission and adds at most one sentence: an explicit refusal first, then unreadable fields by name, then a missing report. If one name is false and the other unreadable, the explicit refusal is the more useful statement and wins.

For the symbol I turn the trade mode into a sentence in GetStatusAsync, where the mode is at hand, and pass it on to FillAccountAsync. A null result means full trading, so TradingAllowed is true for mode 4 only, as now. Modes 0 to 3 get their own sentences, an unreported mode says so, and any other number is quoted. One-way symbols stay blocked: opening them up would be a different decision about what the program may trade.

I could stash the symbol's sentence in TradingBlockReason before the account read and merge it later, but that gives the property a half-finished meaning and makes the result depend on whatever a caller left there. A separate argument is plainer. FillAccountAsync is also called from the calendar script code with just a snapshot and a token, so that two-argument form stays and forwards with no symbol sentence. The generic text remains for such a snapshot, which may start out not allowed while the account itself raises no objection.

Order matters a little, since the text is read from left to right and other code might look for known wording. The four existing sentences keep their exact text and their order relative to each other. The account sentences follow read_only, the terminal ones come after, and the symbol goes last. ApplyTradingSetupAsync still runs after the account read; whether it replaces or extends the reason still has to be checked, but it receives the same property in the same joined form.

One shift is in when the rules run. Today the && skips AccountAllowsTrading if the symbol already refuses; now the list is built every time, because it is needed for the explanation. For that reason ReadPermissionFlag treats an owner that is not an object as reporting nothing, so a login read gains no new exception from an odd account value. In a status read such a value comes out as a refusal, where the direct TryGetProperty call would throw, provided the earlier field reads let it get that far.

Tests should pin the verdict and the text together. For every reply shape I would assert that TradingAllowed matches what today's rules give, and that a refused status names the responsible field or symbol. The cases that matter most are the two examples above, both flags of a pair being false giving one sentence, a legacy reply without a terminal and without trade flags, a string that is no boolean in experts_trade_allowed, each trade mode from 0 to 4 plus an absent one, and a fully permitted reply that leaves the reason untouched.

@@ -2,7 +2,9 @@
  * Reads terminal state through the MCP transport and turns each JSON reply into model objects:
  * symbols and quotes, account figures and trading permissions, open positions and pending orders,
  * closed-trade results, and chart bars. GetStatusAsync runs these reads in a fixed order. Trading
- * permission starts from the symbol's trade mode, and each later check can only narrow it. The
+ * permission starts from the symbol's trade mode, and each later check can only narrow it. Every
+ * check that refuses also supplies its own sentence for the block reason, so the verdict and its
+ * explanation cannot drift apart. The
  * account login is read again at the end to catch an account switch. Configure clears the cached
  * tool list and script paths that other members fill lazily. A missing positions, orders or
  * symbols array throws instead of being read as empty.
@@ -140,6 +142,17 @@
 
     public void SetSymbol(string symbol) => Symbol = symbol ?? "";
 
+    /// <summary>
+    /// Values of the symbol's trade_mode field, as numbered by the terminal's
+    /// SYMBOL_TRADE_MODE_* constants. Only the full mode permits trading here; the one-way and
+    /// close-only modes are refused with their own explanation.
+    /// </summary>
+    private const int SymbolTradeModeDisabled = 0;
+    private const int SymbolTradeModeLongOnly = 1;
+    private const int SymbolTradeModeShortOnly = 2;
+    private const int SymbolTradeModeCloseOnly = 3;
+    private const int SymbolTradeModeFull = 4;
+
     /// <summary>MT5 终端数据目录中的 MQL5 文件夹；MCP 工作区探测失败返回 null。</summary>
     public async Task<string?> GetMql5FolderAsync(CancellationToken ct)
     {
@@ -321,7 +334,9 @@
 
     /// <summary>
     /// The order of steps matters. TradingAllowed is first set from the symbol's trade mode (4
-    /// means full trading), and FillAccountAsync then ANDs account and terminal checks onto it. The
+    /// means full trading), and FillAccountAsync then ANDs account and terminal checks onto it. A
+    /// refusing trade mode is handed on as a sentence, so the block reason names the symbol's limit
+    /// next to any account or terminal reasons. The
     /// symbol must match exactly by ordinal comparison; no match throws.
     /// </summary>
     public async Task<StatusSnapshot> GetStatusAsync(CancellationToken ct)
@@ -333,16 +348,14 @@
         // 报价：由品种元数据取 bid/ask；last 以 bid 近似。
         var si = (await GetSymbolsAsync(Symbol, ct).ConfigureAwait(false))
             .FirstOrDefault(s => string.Equals(s.Symbol, Symbol, StringComparison.Ordinal));
-        if (si is not null)
-        {
-            snap.Quote = new Quote { Bid = si.Bid, Ask = si.Ask, Last = si.Bid };
-            snap.TradingAllowed = si.TradeMode == 4; // SYMBOL_TRADE_MODE_FULL
-        }
-        else
+        if (si is null)
             throw new InvalidOperationException("MCP 未返回所选完整品种的元数据");
-
-        // 账户（终端级，不含品种）。
-        await FillAccountAsync(snap, ct).ConfigureAwait(false);
+        snap.Quote = new Quote { Bid = si.Bid, Ask = si.Ask, Last = si.Bid };
+        var symbolBlock = DescribeSymbolBlock(si.Symbol, si.TradeMode);
+        snap.TradingAllowed = symbolBlock is null;
+
+        // 账户（终端级，不含品种）；品种自身的限制原因一并传入，由账户检查汇总。
+        await FillAccountAsync(snap, symbolBlock, ct).ConfigureAwait(false);
 
         await ApplyTradingSetupAsync(snap, ct).ConfigureAwait(false);
 
@@ -354,6 +367,25 @@
         return snap;
     }
 
+    /// <summary>
+    /// Explains why a symbol's trade mode refuses trading, or returns null for full trading, which
+    /// is the only mode that permits it. A null mode means the terminal did not report one; that
+    /// refuses as well, but is worded as a gap in the reply and not as a broker restriction.
+    /// </summary>
+    private static string? DescribeSymbolBlock(string symbol, int? tradeMode)
+    {
+        return tradeMode switch
+        {
+            SymbolTradeModeFull => null,
+            SymbolTradeModeDisabled => $"品种 {symbol} 当前禁止交易，请更换品种或联系券商",
+            SymbolTradeModeLongOnly => $"品种 {symbol} 当前只允许买入，未开放完整交易",
+            SymbolTradeModeShortOnly => $"品种 {symbol} 当前只允许卖出，未开放完整交易",
+            SymbolTradeModeCloseOnly => $"品种 {symbol} 当前只允许平仓，不能开新仓",
+            null => $"终端 MCP 未报告品种 {symbol} 的交易模式（trade_mode）",
+            _ => $"品种 {symbol} 的交易模式 {tradeMode} 无法识别"
+        };
+    }
+
     public async Task<long> GetAccountLoginAsync(CancellationToken ct)
     {
         var snap = new StatusSnapshot();
@@ -364,9 +396,11 @@
     /// <summary>
     /// Some replies wrap the fields in an account object and others put them at the root; both
     /// shapes are read. Currency defaults to USD for display, while ReportedCurrency keeps the raw
-    /// value, which may be empty. Broker falls back to company.
-    /// </summary>
-    private async Task FillAccountAsync(StatusSnapshot snap, CancellationToken ct)
+    /// value, which may be empty. Broker falls back to company. symbolBlock is the sentence for a
+    /// symbol that refuses trading, or null when the symbol permits it or none was examined.
+    /// </summary>
+    private async Task FillAccountAsync(
+        StatusSnapshot snap, string? symbolBlock, CancellationToken ct)
     {
         using var doc = JsonDocument.Parse(await _transport.CallToolAsync(
             "get_trading_account_info", null, ct).ConfigureAwait(false));
@@ -395,8 +429,10 @@
             Type = Str(acc, "type"), Leverage = TryNum(acc, "leverage")
         };
         // ANDed with the symbol's earlier result, so the account check can only revoke permission,
-        // never grant it.
-        snap.TradingAllowed = snap.TradingAllowed && AccountAllowsTrading(doc.RootElement, acc);
+        // never grant it. The list is built even when the symbol already refuses, because the
+        // block reason below names every obstacle and not just the first one.
+        var blocks = FindAccountBlocks(doc.RootElement, acc);
+        snap.TradingAllowed = snap.TradingAllowed && blocks.Count == 0;
         if (doc.RootElement.TryGetProperty("terminal", out var terminal)) {
             if (int.TryParse(Str(terminal, "build"), NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out var build) && build > 0)
@@ -406,53 +442,102 @@
             if (TryBool(terminal, out var mcp, "mcp_trade_allowed"))
                 snap.McpTradingAllowed = mcp;
         }
-        // Reasons are collected only for flags explicitly reported as blocking. When none applies,
-        // for example when only the symbol's trade mode is not full, the generic message is used.
+        // The symbol's limit goes last, after the account and terminal reasons. The generic message
+        // is left for a snapshot that arrived here as not allowed without any symbol having been
+        // examined, while the account and terminal raise no objection of their own.
         if (!snap.TradingAllowed)
         {
-            var reasons = new List<string>();
-            if (TryBool(acc, out var readOnly, "read_only") && readOnly)
-                reasons.Add("当前 MT5 使用只读账户，请用交易密码登录");
-            if (doc.RootElement.TryGetProperty("terminal", out var termState))
+            if (symbolBlock is not null) blocks.Add(symbolBlock);
+            snap.TradingBlockReason = blocks.Count > 0
+                ? string.Join("；", blocks)
+                : "账户、品种或终端未允许交易，请检查 MT5 设置";
+        }
+    }
+
+    /// <summary>
+    /// Reads the account without a symbol, so the block reason covers account and terminal only.
+    /// </summary>
+    private Task FillAccountAsync(StatusSnapshot snap, CancellationToken ct)
+        => FillAccountAsync(snap, null, ct);
+
+    /// <summary>
+    /// Returns one sentence for each account or terminal rule that refuses trading; an empty list
+    /// means they permit it. Any permission field that is present but not readable as true (or, for
+    /// read_only, as false) blocks. When a terminal object exists, read_only must be explicitly
+    /// false, server_connected must be absent or true, and the experts and MCP flags must be
+    /// explicitly true. A reply with a terminal but no read_only field therefore blocks. Without a
+    /// terminal, one of each pair of account trade and expert flags must be true.
+    /// </summary>
+    private static List<string> FindAccountBlocks(JsonElement response, JsonElement account)
+    {
+        // 旧协议只有 account 布尔；只要暴露任一禁用字段即 fail-closed。
+        var reasons = new List<string>();
+        var hasTerminal = response.TryGetProperty("terminal", out var terminal);
+        AddFlagBlock(reasons, account, PermissionFlag.On, hasTerminal,
+            "当前 MT5 使用只读账户，请用交易密码登录", "read_only");
+        AddFlagBlock(reasons, account, PermissionFlag.Off, !hasTerminal,
+            "当前账户未获得交易权限，请联系券商", "trade_allowed", "trading_allowed");
+        AddFlagBlock(reasons, account, PermissionFlag.Off, !hasTerminal,
+            "当前账户未获得程序化交易权限，请联系券商", "trade_expert", "expert_allowed");
+        if (!hasTerminal) return reasons;
+
+        if (terminal.ValueKind != JsonValueKind.Object)
+        {
+            reasons.Add("终端 MCP 返回的终端状态（terminal）无法识别");
+            return reasons;
+        }
+        AddFlagBlock(reasons, terminal, PermissionFlag.Off, false,
+            "MT5 尚未连接券商服务器", "server_connected");
+        AddFlagBlock(reasons, terminal, PermissionFlag.Off, true,
+            "MT5 算法交易开关未开启", "experts_trade_allowed");
+        AddFlagBlock(reasons, terminal, PermissionFlag.Off, true,
+            "MT5 未允许 MCP 交易", "mcp_trade_allowed");
+        return reasons;
+    }
+
+    /// <summary>
+    /// State of one permission field in a reply. Missing and Unreadable are kept apart from Off, so
+    /// that a gap in the reply is not presented to the user as a setting that is switched off.
+    /// </summary>
+    private enum PermissionFlag { Missing, Unreadable, Off, On }
+
+    /// <summary>
+    /// An owner that is not a JSON object reports nothing, so each of its flags reads as Missing.
+    /// </summary>
+    private static PermissionFlag ReadPermissionFlag(JsonElement owner, string name)
+    {
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(name, out _))
+            return PermissionFlag.Missing;
+        if (!TryBool(owner, out var value, name)) return PermissionFlag.Unreadable;
+        return value ? PermissionFlag.On : PermissionFlag.Off;
+    }
+
+    /// <summary>
+    /// Checks one permission that may be reported under several names and adds at most one sentence
+    /// for it. An explicit refusal under any name comes first, then fields that cannot be read.
+    /// When no name is reported at all, the permission blocks only if it is required.
+    /// </summary>
+    private static void AddFlagBlock(
+        List<string> reasons, JsonElement owner, PermissionFlag blocking, bool required,
+        string blockedReason, params string[] names)
+    {
+        var unreadable = new List<string>();
+        var reported = false;
+        foreach (var name in names)
+        {
+            var state = ReadPermissionFlag(owner, name);
+            if (state == blocking)
             {
-                if (TryBool(termState, out var connected, "server_connected") && !connected)
-                    reasons.Add("MT5 尚未连接券商服务器");
-                if (TryBool(termState, out var algo, "experts_trade_allowed") && !algo)
-                    reasons.Add("MT5 算法交易开关未开启");
-                if (TryBool(termState, out var mcp, "mcp_trade_allowed") && !mcp)
-                    reasons.Add("MT5 未允许 MCP 交易");
+                reasons.Add(blockedReason);
+                return;
             }
-            snap.TradingBlockReason = reasons.Count > 0 ? string.Join("；", reasons) : "账户、品种或终端未允许交易，请检查 MT5 设置";
-        }
-    }
-
-    /// <summary>
-    /// Any permission field that is present but not readable as true (or, for read_only, as false)
-    /// blocks trading. When a terminal object exists, read_only must be explicitly false,
-    /// server_connected must be absent or true, and the experts and MCP flags must be explicitly
-    /// true. A reply with a terminal but no read_only field therefore blocks. Without a terminal,
-    /// one of each pair of account trade and expert flags must be true.
-    /// </summary>
-    private static bool AccountAllowsTrading(JsonElement response, JsonElement account)
-    {
-        // 旧协议只有 account 布尔；只要暴露任一禁用字段即 fail-closed。
-        if (account.TryGetProperty("read_only", out _)
-            && (!TryBool(account, out var readOnly, "read_only") || readOnly)) return false;
-        foreach (var names in new[] {
-            new[] { "trade_allowed", "trading_allowed" },
-            new[] { "trade_expert", "expert_allowed" } })
-            foreach (var name in names)
-                if (account.TryGetProperty(name, out _)
-                    && (!TryBool(account, out var value, name) || !value)) return false;
-        return response.TryGetProperty("terminal", out var terminal)
-            ? terminal.ValueKind == JsonValueKind.Object
-              && TryBool(account, out var accountReadOnly, "read_only") && !accountReadOnly
-              && (!terminal.TryGetProperty("server_connected", out _)
-                  || (TryBool(terminal, out var connected, "server_connected") && connected))
-              && TryBool(terminal, out var experts, "experts_trade_allowed") && experts
-              && TryBool(terminal, out var mcp, "mcp_trade_allowed") && mcp
-            : TryBool(account, out var allowed, "trade_allowed", "trading_allowed") && allowed
-              && TryBool(account, out var expertOn, "trade_expert", "expert_allowed") && expertOn;
+            if (state == PermissionFlag.Unreadable) unreadable.Add(name);
+            if (state != PermissionFlag.Missing) reported = true;
+        }
+        if (unreadable.Count > 0)
+            reasons.Add("终端 MCP 返回的权限字段无法识别：" + string.Join("、", unreadable));
+        else if (required && !reported)
+            reasons.Add("终端 MCP 未报告权限字段：" + string.Join(" / ", names));
     }
 
     private async Task FillPositionsAsync(StatusSnapshot snap, CancellationToken ct)
